One account transfer can raise AccountTransferredFailed several times. Player data, statistics and currency each raise it on their own, so two failing parts mean two events. The first one also arrives while the other parts may still be running, so a listener that starts a new transfer in response overlaps with the old one. Each transfer should report exactly one outcome, success or failure, and only once all three parts have ended. A failure will therefore arrive later than it does today when other parts are still busy. Success reporting and the existing log messages should stay as they are.

A transfer consists of three parts: player data, player statistics and virtual currency. They are started one right after the other, and each has its own flag, key_playerData, key_playerStats and key_playerCurrency, which is cleared at the start and set when that part succeeds. Success goes through TryAllTransferredGate, which raises AccountTransferredSuccess only when all three flags are true. That side already has the shape I want: the parts run independently, and one place decides on the outcome.

Failure has no such place. UserDataFailed, the end of the player data coroutine, TransferPlayerStatsFail, UpdatePlayerStatsFail, GetFromCurrencyFail, GetToCurrencyFail and the end of the currency coroutine each raise AccountTransferredFailed directly. None of them looks at what the other parts have done, and none leaves the gate a trace that it failed. The only thing a failed part leaves for the gate to check is a key flag that stays false, which is exactly what a part that is still running looks like.

Two problems follow. The first is the count: a listener gets one event per failing part, so anywhere from one to three for a single transfer. The second is the timing: the event means that something failed, not that the transfer is over. This matters because the component looks like a long-lived object. GameStart creates one and keeps it on the hub, and Lantelin exposes a TransferPlayFabAccount through a static property, so a retry probably goes to the same instance. The flags are fields on that instance, so a late success from the old run can set a flag that now belongs to the new run.

Take a transfer where the data request and the statistics request both fail while currency succeeds. Today UserDataFailed raises the event, then TransferPlayerStatsFail raises it again, and the currency part sets key_playerCurrency and finds the gate closed. The listener sees two failures. With the new logic the first two parts set failed_playerData and failed_playerStats and call the gate, which stays quiet because the currency part has neither flag set. When currency ends, all three parts have ended, the key flags are not all true, and the event is raised once.

Now take a transfer where only statistics fail, and fail early. Today the listener hears of it at once and may retry while the data and currency parts are still working. With the new logic the gate holds the result until those two have ended, and then raises a single failure. At that point no part of the old transfer has anything left to do, so starting again from inside the handler is safe.

The simplest alternative is one boolean that swallows every failure after the first. That cures the count but not the timing, because the first failure would still be reported in the middle of the transfer. A retry would clear that boolean, and a leftover failure from the old run would then be reported against the new one. A counter of unfinished parts would work for the timing, but it would add a second kind of bookkeeping beside the key flags and would not say which part failed.

Running the parts one after another, stopping at the first failure, would also give a single report. I prefer not to do that, because it changes more than the reporting: a failure in player data would keep statistics and currency from being attempted at all, and a good transfer would take longer. The parts are independent today, and nothing about the reporting problem requires giving that up. So I keep the parallel start and give each part a failed flag next to its key flag.

Each failure site then does the same as the success sites do: it records its own result and calls TryAllTransferredGate. The gate treats a part as ended when either its key flag or its failed flag is set. If any part has not ended, it returns. Otherwise it raises success when all key flags are true, and failure in every other case. Since each part ends exactly once, only the last of the three calls gets past the first check, so no extra flag is needed to prevent a second report.

The failed flags have to be cleared wherever the key flags are cleared, before the parts are started. Without that, a retry after a failed transfer would see the old flag and count a part as ended before it had done anything. The order inside the gate matters a little as well: raising the event is the last thing it does, so a handler that starts a new transfer immediately resets the flags without anything afterwards reading or changing them.

Waiting has a cost. If one part never ended at all, a failure in another part would no longer reach the listener, whereas today it does. Every failure path I touch does reach the gate, and the two coroutines reach it at their end in both branches, so this would take a request whose callback never arrives or an exception on the way. I accept that, since success already depends on all three parts ending in the same way. Calling for a second transfer while one is still running without any report remains the caller's responsibility; I do not add a rule for it.

For everything else I aim to leave behaviour alone. The success event is raised under the same condition as before. The log lines stay at the failure sites, so each failing part is still logged the moment it fails, and only the event waits. GetToCurrencyFail logs a text that names GetFromCurrencyFail, which is misleading, but it is a separate matter and I leave the wording as it is.

A test should count events for one transfer: all parts good gives one success and no failure; one, two or three failing parts give one failure and no success, whatever order they end in. It should also check that nothing is raised while a part is still pending after another has failed. Finally, it should start a second transfer from within the failure handler, let all its parts succeed, and expect exactly one success, which pins down the clearing of the failed flags.

@@ -16,6 +16,10 @@
         key_playerStats = false;
         key_playerCurrency = false;
 
+        failed_playerData = false;
+        failed_playerStats = false;
+        failed_playerCurrency = false;
+
         TransferPlayerData();
         TransferPlayerStats();
         TransferPlayerCurrency();
@@ -60,9 +64,8 @@
     private void UserDataFailed(PlayFabError error) {
         Debug.Log("UserDataFailed - UserDataFailed - Error: " + error.Error.ToString() + ", message: " + error.ErrorMessage + ", code: " + error.HttpCode);
 
-        if (AccountTransferredFailed != null) {
-            AccountTransferredFailed();
-        }
+        failed_playerData = true;
+        TryAllTransferredGate();
     }
 
 
@@ -93,9 +96,8 @@
             TryAllTransferredGate();
         } else {
             Debug.Log("Player Data Transfer FAILED. Failed Player Data updates: " + failedPlayerDataUpdates);
-            if (AccountTransferredFailed != null) {
-                AccountTransferredFailed();
-            }
+            failed_playerData = true;
+            TryAllTransferredGate();
         }
     }
 
@@ -148,9 +150,8 @@
 
     private void TransferPlayerStatsFail(PlayFabError error) {
         Debug.Log("TransferPlayerStatsFail - message: " + error.ErrorMessage);
-        if (AccountTransferredFailed != null) {
-            AccountTransferredFailed();
-        }
+        failed_playerStats = true;
+        TryAllTransferredGate();
     }
 
 
@@ -172,9 +173,8 @@
     }
     private void UpdatePlayerStatsFail(PlayFabError error) {
         Debug.Log("UpdatePlayerStatsFail - message: " + error.ErrorMessage);
-        if (AccountTransferredFailed != null) {
-            AccountTransferredFailed();
-        }
+        failed_playerStats = true;
+        TryAllTransferredGate();
     }
 
     #endregion
@@ -213,9 +213,8 @@
     }
     private void GetFromCurrencyFail(PlayFabError error) {
         Debug.Log("GetFromCurrencyFail - message: " + error.ErrorMessage);
-        if (AccountTransferredFailed != null) {
-            AccountTransferredFailed();
-        }
+        failed_playerCurrency = true;
+        TryAllTransferredGate();
     }
 
 
@@ -231,9 +230,8 @@
     }
     private void GetToCurrencyFail(PlayFabError error) {
         Debug.Log("GetFromCurrencyFail - message: " + error.ErrorMessage);
-        if (AccountTransferredFailed != null) {
-            AccountTransferredFailed();
-        }
+        failed_playerCurrency = true;
+        TryAllTransferredGate();
     }
 
 
@@ -272,9 +270,8 @@
         
         if (vcUpdateFailed == true) {
             Debug.Log("TransferVCCoroutine() - VC failed to update");
-            if (AccountTransferredFailed != null) {
-                AccountTransferredFailed();
-            }
+            failed_playerCurrency = true;
+            TryAllTransferredGate();
         } else {
             Debug.Log("Virtual Currencies Transferred - SUCCESS");
             key_playerCurrency = true;
@@ -316,9 +313,26 @@
     public event System.Action AccountTransferredFailed;
 
 
+    // set by the part that failed, cleared when a new transfer starts
+    private bool failed_playerData = false;
+    private bool failed_playerStats = false;
+    private bool failed_playerCurrency = false;
+
+
+    /**
+    Every part (data, statistics, currency) calls this once when it ends, whether it succeeded or failed. The outcome is reported once, after the 
+    last part has ended, so a listener can safely start a new transfer from its handler.
+    */
     private void TryAllTransferredGate() {
+        bool playerDataEnded = key_playerData || failed_playerData;
+        bool playerStatsEnded = key_playerStats || failed_playerStats;
+        bool playerCurrencyEnded = key_playerCurrency || failed_playerCurrency;
+        if (!playerDataEnded || !playerStatsEnded || !playerCurrencyEnded) return;
+
         if (key_playerData && key_playerStats && key_playerCurrency) {
             if (AccountTransferredSuccess != null) AccountTransferredSuccess();
+        } else {
+            if (AccountTransferredFailed != null) AccountTransferredFailed();
         }
     }
 }
